When the beneficiary account number fails validation, the page's binding code only reveals an icon and a message beside it, and the number itself keeps its usual colour. Show the typed number in red while it is invalid, so the user sees at once which value to correct.

The account number bindings cover the text, the visibility of the error icon and label, and the message. Nothing there reacts to `AccountNumber.IsNotValid` on the entry itself, so the digits the user has to fix look the same whether they are accepted or rejected. The red cue comes from `CreateInvalidTrigger`, but that helper is fixed to `Border` as target type and `Border.StrokeProperty` as the property it sets, so it cannot be attached to an entry as it stands.

I want the entry's text to turn red under the same condition that reveals the icon. A second helper with its own copy of the binding, the `true` comparison and the red setter would work, but the two could drift apart. I prefer to make the target type a type parameter and pass the colour property in, and to keep the one-argument form as a thin call for `Border` and its stroke. Any call passing only a path still gets the same trigger. Colouring the text needs only `AccountNumberEntry`, which this code already binds; a border around the account number would need an element name I would first have to check in the markup.

Take `AccountNumber.IsNotValid` equal to `true`: today the icon and label appear and the text colour is untouched; afterwards the text is also `Colors.Red`. With `false`, the icon and label are hidden as now, and the setter is undone, so the text goes back to whatever colour it had before. An empty but invalid account number has no characters to colour, so there the icon and message remain the only cues.

The trigger targets `Entry`, which also accepts a derived control, should the page use one. Its path is a plain string like the neighbouring ones, so a misspelling would fail silently; a test should therefore flip `IsNotValid` to true and back, and check that the entry's `TextColor` becomes red and then returns to its earlier value. It should also check that the one-argument form still yields a `Border` trigger that sets the stroke. The helper's comments speak of a border and a stroke, so they need to become general too.

@@ -47,22 +47,31 @@
         AccountNumberErrorIcon.SetBinding(VisualElement.IsVisibleProperty, "AccountNumber.IsNotValid");
         AccountNumberErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "AccountNumber.IsNotValid");
         AccountNumberErrorLabel.SetBinding(Label.TextProperty, "AccountNumber.ValidationMessage");
+        // The number itself turns red, so the value to correct stands out next to the message.
+        AccountNumberEntry.Triggers.Add(CreateInvalidTrigger<Entry>("AccountNumber.IsNotValid", Entry.TextColorProperty));
     }
 
     /// <summary>
-    /// Returns a new trigger on each call, with its path resolved against the border's inherited
+    /// Builds the trigger that turns a field's border red while the field is invalid.
+    /// </summary>
+    private static DataTrigger CreateInvalidTrigger(string path) =>
+        CreateInvalidTrigger<Border>(path, Border.StrokeProperty);
+
+    /// <summary>
+    /// Returns a new trigger on each call, with its path resolved against the target's inherited
     /// BindingContext.
     /// </summary>
-    private static DataTrigger CreateInvalidTrigger(string path)
+    private static DataTrigger CreateInvalidTrigger<TTarget>(string path, BindableProperty colorProperty)
+        where TTarget : VisualElement
     {
-        var trigger = new DataTrigger(typeof(Border))
+        var trigger = new DataTrigger(typeof(TTarget))
         {
             Binding = new Binding(path),
             Value = true
         };
         // Red applies only while the bound value equals true; when it turns false the setter is
-        // undone and the previous stroke returns.
-        trigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = Colors.Red });
+        // undone and the previous color returns.
+        trigger.Setters.Add(new Setter { Property = colorProperty, Value = Colors.Red });
         return trigger;
     }
 }
